Every reporting method on the analytics engine throws away what Analytics.CustomEvent says about the event it was just handed. Analytics can be disabled, not yet initialised, or refusing calls because too many are being made. When that happens the event is simply lost, and the game has no way to tell a dropped gameover, mission or hero-unlock report from one that went through. Each event method should hand the outcome of its send back to whoever called it, so the game can notice dropped events and react. Calls that ignore the outcome must keep working as they do today.

Each public method on this class follows the same pattern. It picks a fixed event name, fills a fresh Dictionary<string, object> from its arguments, and ends with a bare statement call to Analytics.CustomEvent(customEventName, customEventParameters). The method is declared void, so whatever that call produces is discarded on the spot. That holds for all six methods: EventEndlessGameover, EventMissionComplete, EventMissionFailed, EventShowMoneyMenu, EventUnlockHero and EventFacebookHeroUnlock.

Analytics.CustomEvent does not return nothing. It returns an AnalyticsResult, an enum from UnityEngine.Analytics, which the file already imports. That value is AnalyticsResult.Ok when the event is accepted for sending. Otherwise it names the reason it was not accepted, such as AnalyticsDisabled, NotInitialized or TooManyRequests. Because the engine drops this value, failures leave no trace that the game can act on. Take a mission completion sent while analytics is switched off. The missionComplete event never goes anywhere, and the call that made it looks exactly like a successful one. This is the weakness I am fixing, and it sits squarely in this class's only job of getting events to analytics.

The fix is to have every event method return the AnalyticsResult it gets. Each signature changes from void to AnalyticsResult, and each final line becomes return Analytics.CustomEvent(customEventName, customEventParameters). Nothing about what is sent changes. The event names, the key names, the values and the order the keys are added all stay as they are. That matters because, as the comment in EventEndlessGameover says, renaming an event or key starts a separate series in the collected data.

I also considered keeping the methods void and reacting to failures inside the engine. Logging, retrying or queueing events for later are the options I weighed. I am rejecting them. The header comment promises that no state is kept between calls, and queueing would break that promise. Logging alone still would not let the game respond. The engine also has no idea what a failed send means for a given caller. Handing the result back keeps the engine a thin, stateless reporter, which is what the header describes. It leaves policy to the code that knows whether a dropped event matters.

Compatibility is the main thing to check. The engine is created at runtime through Add<RaldaraAnalyticsEngine>("AnalyticsEngine", engines) and stored on the game manager's analyticsEngine field. Calls to it therefore probably go through that field as ordinary C# method calls. A call used as a statement, such as gm.analyticsEngine.EventShowMoneyMenu(), still compiles when the method returns a value; C# just discards it. Parameter lists do not change, so every existing argument list still binds the same way. Because the component is added in code, no scene or prefab can have an inspector event wired to these methods. Such wiring would care whether the method returns void, so this avoids that concern. I still want to grep for any SendMessage or reflection-based use of these names. SendMessage ignores return values anyway, so I expect no problem there either.

Here are two concrete cases. With analytics running normally, EventUnlockHero("Knight", 500) today sends unlockHero with heroName "Knight" and heroValue 500 and gives the caller nothing. After the change it sends the same event with the same two keys and returns AnalyticsResult.Ok. With analytics disabled, EventEndlessGameover(1200, 1500, 4, 1, 300, 50) today silently does nothing visible. After the change it builds the same six-key dictionary for endlessGameover and returns whatever CustomEvent reports, which is probably AnalyticsResult.AnalyticsDisabled. The caller can now tell the difference between those two cases.

Edge cases stay as they were. A null missionName or heroName still goes into the dictionary as a null value, exactly as the existing comment describes. Whatever CustomEvent makes of that now becomes visible through the returned value instead of vanishing. Dictionary.Add still throws on a duplicate key before CustomEvent is ever reached, so no result comes back in that case. That remains a programming error rather than a runtime outcome, and the keys in each method are already unique. EventShowMoneyMenu still carries its one constant parameter and now returns the result like the others.

The documentation has to follow the code. The file header says each method builds a dictionary and sends it. I am extending that description to say the method also returns the result of the send, so callers can tell whether it was accepted. I am also keeping the sentence about no state being kept, since that remains true. Each method gets a returns element explaining that any value other than AnalyticsResult.Ok means the event was not accepted. Three methods already carry a summary, so the element goes under those. The others get it on its own.

Nothing else in the class needs to change. No new import is required because AnalyticsResult lives in UnityEngine.Analytics. No fields are introduced, and the methods remain callable in any order and any number of times. The two paired methods, EventMissionComplete with EventMissionFailed and EventUnlockHero with EventFacebookHeroUnlock, keep identical payloads under their distinct event names. Their summaries stay accurate.

A test should pin two things down. First, each of the six methods sends the same event name and the same key-value pairs as before. Second, each one returns precisely the AnalyticsResult that Analytics.CustomEvent produced. That can be checked in an edit-mode test with analytics disabled, where every method should return something other than AnalyticsResult.Ok. It can also be checked where analytics is initialised and the result should be Ok.

@@ -1,8 +1,9 @@
 /*
  * Reports gameplay and menu events to Unity Analytics with one public method per event. Each
  * method builds a new name-to-value dictionary from its arguments and sends it with
- * Analytics.CustomEvent under a fixed event name. No state is kept between calls, so the methods
- * can be called in any order and any number of times.
+ * Analytics.CustomEvent under a fixed event name, then returns the AnalyticsResult of that call so
+ * the caller can tell whether the event was accepted. No state is kept between calls, so the
+ * methods can be called in any order and any number of times.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,7 +15,9 @@
     /// The values are reported exactly as passed; levelDelta and creditsDelta are not computed
     /// here, so the caller supplies them already worked out.
     /// </summary>
-    public void EventEndlessGameover(int score, int best, int level, int levelDelta, int credits, int creditsDelta)
+    /// <returns>The result of Analytics.CustomEvent; any value other than AnalyticsResult.Ok means
+    /// the event was not accepted for sending.</returns>
+    public AnalyticsResult EventEndlessGameover(int score, int best, int level, int levelDelta, int credits, int creditsDelta)
     {
         string customEventName = "endlessGameover";
 
@@ -31,14 +34,16 @@
 
         // The event name and key names are what the analytics data is grouped by; renaming one
         // starts a separate series.
-        Analytics.CustomEvent(customEventName, customEventParameters);
+        return Analytics.CustomEvent(customEventName, customEventParameters);
     }
 
     /// <summary>
     /// Sends the same fields as EventMissionFailed under a different event name, so the two
     /// outcomes can be counted apart.
     /// </summary>
-    public void EventMissionComplete(string missionName, int collected, int target, int level, int levelDelta, int credits, int creditsDelta)
+    /// <returns>The result of Analytics.CustomEvent; any value other than AnalyticsResult.Ok means
+    /// the event was not accepted for sending.</returns>
+    public AnalyticsResult EventMissionComplete(string missionName, int collected, int target, int level, int levelDelta, int credits, int creditsDelta)
     {
         string customEventName = "missionComplete";
 
@@ -53,10 +58,12 @@
         customEventParameters.Add("credits", credits);
         customEventParameters.Add("creditsDelta", creditsDelta);
 
-        Analytics.CustomEvent(customEventName, customEventParameters);
+        return Analytics.CustomEvent(customEventName, customEventParameters);
     }
 
-    public void EventMissionFailed(string missionName, int collected, int target, int level, int levelDelta, int credits, int creditsDelta)
+    /// <returns>The result of Analytics.CustomEvent; any value other than AnalyticsResult.Ok means
+    /// the event was not accepted for sending.</returns>
+    public AnalyticsResult EventMissionFailed(string missionName, int collected, int target, int level, int levelDelta, int credits, int creditsDelta)
     {
         string customEventName = "missionFailed";
 
@@ -71,10 +78,12 @@
         customEventParameters.Add("creditsDelta", creditsDelta);
         
 
-        Analytics.CustomEvent(customEventName, customEventParameters);
+        return Analytics.CustomEvent(customEventName, customEventParameters);
     }
 
-    public void EventShowMoneyMenu()
+    /// <returns>The result of Analytics.CustomEvent; any value other than AnalyticsResult.Ok means
+    /// the event was not accepted for sending.</returns>
+    public AnalyticsResult EventShowMoneyMenu()
     {
         string customEventName = "showMoneyMenu";
 
@@ -83,10 +92,12 @@
         // The event carries one constant parameter, so only its occurrence is recorded.
         customEventParameters.Add("showMoneyMenu", true);
 
-        Analytics.CustomEvent(customEventName, customEventParameters);
+        return Analytics.CustomEvent(customEventName, customEventParameters);
     }
 
-    public void EventUnlockHero(string heroName, int value)
+    /// <returns>The result of Analytics.CustomEvent; any value other than AnalyticsResult.Ok means
+    /// the event was not accepted for sending.</returns>
+    public AnalyticsResult EventUnlockHero(string heroName, int value)
     {
         string customEventName = "unlockHero";
 
@@ -96,14 +107,16 @@
         // The argument named value is sent under the key heroValue.
         customEventParameters.Add("heroValue", value);
 
-        Analytics.CustomEvent(customEventName, customEventParameters);
+        return Analytics.CustomEvent(customEventName, customEventParameters);
     }
 
     /// <summary>
     /// Same payload as EventUnlockHero; only the event name differs, so these unlocks are reported
     /// separately.
     /// </summary>
-    public void EventFacebookHeroUnlock(string heroName, int value)
+    /// <returns>The result of Analytics.CustomEvent; any value other than AnalyticsResult.Ok means
+    /// the event was not accepted for sending.</returns>
+    public AnalyticsResult EventFacebookHeroUnlock(string heroName, int value)
     {
         string customEventName = "facebookHeroUnlock";
 
@@ -112,6 +125,6 @@
         customEventParameters.Add("heroName", heroName);
         customEventParameters.Add("heroValue", value);
 
-        Analytics.CustomEvent(customEventName, customEventParameters);
+        return Analytics.CustomEvent(customEventName, customEventParameters);
     }
 }
